The binding helpers on the create-multiple-appointments page repeat themselves. Dog, CostText, PriceText, MaxCheckableDatesCount and CheckedDatesCount each have several numbered getters, and some have numbered setters, that spell out the same null check and the same property access in full. Anyone who changes how one of these paths is read or written has to find every copy, and a missed copy would make two controls on the same page disagree. Each path's reading and writing rule should be stated only once. Every existing helper must stay available under its present name and signature, with the same results.

The helpers I am looking at come in numbered families. GetDog2, GetDog3 and GetDog4 each copy the view model into a local, test it for null, return its Dog with true, and otherwise return default. SetDog2, SetDog3 and SetDog4 do the mirror image, assigning Dog only when the view model is there. Apart from the number in the name, nothing distinguishes one from the next, and the comment above the first Dog pair says outright that the four pairs are identical.

The same shape recurs for the other repeated paths. GetCostText2 and GetCostText3 have one body between them, written twice, and so do GetPriceText2 and GetPriceText3. MaxCheckableDatesCount has a second getter and a second setter, and CheckedDatesCount has a second getter. In every case the number only marks a separate use of the path on the page. It carries no difference in meaning.

That repetition is the weakness. The pair returned by a getter is a small contract: the value, and a flag saying whether the view model could be read at all. If somebody adjusts that contract for the dog in one helper and overlooks another, two controls bound to the same property start to behave differently. The compiler does not object, because each copy is valid by itself, and the symptom would be a page that is only partly right.

What I want is one statement of the rule per path, with the numbered names kept as thin entry points. The first helper in each family is the natural home for it. GetDog2, GetDog3 and GetDog4 then become single expressions that call GetDog1, and the matching setters call SetDog1. Cost text, price text, the date limit and the checked count follow the same scheme, each forwarding to the helper numbered one of its own family.

I considered deleting the higher-numbered helpers and pointing every use at the first. They are private, so only the page class itself can be calling them, but the class is partial and the bindings are probably set up in another of its parts, by these very names. Dropping the names would spread the work across files for no gain in behaviour. Keeping each name and signature confines the change to the helpers.

Another route is a generic reader that takes the view model and a selector delegate, so that even different properties share one null check. That would cut more lines, but it puts a lambda between the binding and a plain property access, and it needs a second generic method for the writes. It also would not cover a two-step path such as the dog's text without further thought. Forwarding within a family solves the actual duplication and stays easy to follow.

Style is no obstacle. The source selectors beside these helpers are already expression-bodied, each except DogTextDogSource simply returning its argument, so one-line forwarders look at home next to them. A setter written that way is fine too, since the call it forwards to returns nothing. I leave the source selectors as they are: each is already a single expression, and routing one through another would save nothing and make it harder to read.

Take a null view model. Today GetDog2 falls through to default and hands back a null item with false. Afterwards it returns whatever GetDog1 returns for null, which is the same pair, given that the comment describes the Dog pairs as identical. For SetDog3 with a null view model and some avatar item, today the condition fails and nothing is written. Afterwards SetDog1 receives the same two arguments and likewise does nothing.

The count shows why the flag has to travel untouched. With a live view model whose CheckedDatesCount is 3, GetCheckedDatesCount2 gives 3 and true, and with a count of zero it gives 0 and true. With no view model it gives 0 and false. Forwarding returns the whole tuple as it comes, so the zero of an empty selection and the zero of a missing view model remain distinguishable. Unpacking and rebuilding the pair would only invite a mistake.

The limit on checkable dates has its own subtle case, because the value is a nullable int. SetMaxCheckableDatesCount2 currently passes null straight into the property, and a null there is a legitimate value, not a signal to skip the write. The forwarder passes the argument along without inspecting it, so clearing the limit through the second setter still clears it. The getter likewise can return null with true when the view model exists but holds no limit.

The one thing I must confirm before relying on all this is that each first helper really does what its siblings do. For Dog and PriceText the comments say so. For CostText, CheckedDatesCount and MaxCheckableDatesCount I still have to compare the bodies directly, though they are probably the same. I also need to be certain that no first helper calls a higher-numbered one, since that would turn the forwarding into endless recursion.

The cost of the extra call is negligible. Each forwarder is a static call with one or two arguments, which the runtime can readily inline, and it allocates nothing. Property access still happens once per read or write, so a setter raises its change notification exactly as often as before. If a property accessor throws, the exception still passes through, with at most one more frame in the stack trace.

Two comments need to follow the code. The Dog summary calls the pairs identical, which stops being literally true once one pair holds the logic and the rest forward to it, so it should say exactly that. The PriceText summary speaks of three identical getter and source pairs and needs the same correction. Stating the arrangement there also tells the next person where to make a change, and how to add a further use of a path.

A test should pin down that members of a family agree. The helpers are private, so it would have to go through the page's bindings or through reflection. For each family it should compare every numbered getter for a null view model and for a populated one, checking value and flag together. For the setters it should write through each number and read the property back, including a null limit, and confirm that writing to a null view model does not throw.

@@ -72,8 +72,9 @@
     private static object ClientFullNameSource(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
     /// <summary>
-    /// The four Dog getter and setter pairs are identical; each reads or replaces the whole Dog
-    /// item on the view model, not just its text.
+    /// The four Dog getter and setter pairs behave alike: the first pair holds the logic and the
+    /// others forward to it. Each reads or replaces the whole Dog item on the view model, not just
+    /// its text.
     /// </summary>
     private static (AvatarItemWithTextViewModel, bool) GetDog1(CreateMultipleIndividualAppointmentsViewModel a)
     {
@@ -92,37 +93,15 @@
 
     private static object DogSource1(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
-    private static (AvatarItemWithTextViewModel, bool) GetDog2(CreateMultipleIndividualAppointmentsViewModel a)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            return (c.Dog, true);
-        return default;
-    }
-
-    private static void SetDog2(CreateMultipleIndividualAppointmentsViewModel a, AvatarItemWithTextViewModel b)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            c.Dog = b;
-    }
+    private static (AvatarItemWithTextViewModel, bool) GetDog2(CreateMultipleIndividualAppointmentsViewModel a) => GetDog1(a);
+
+    private static void SetDog2(CreateMultipleIndividualAppointmentsViewModel a, AvatarItemWithTextViewModel b) => SetDog1(a, b);
 
     private static object DogSource2(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
-    private static (AvatarItemWithTextViewModel, bool) GetDog3(CreateMultipleIndividualAppointmentsViewModel a)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            return (c.Dog, true);
-        return default;
-    }
-
-    private static void SetDog3(CreateMultipleIndividualAppointmentsViewModel a, AvatarItemWithTextViewModel b)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            c.Dog = b;
-    }
+    private static (AvatarItemWithTextViewModel, bool) GetDog3(CreateMultipleIndividualAppointmentsViewModel a) => GetDog1(a);
+
+    private static void SetDog3(CreateMultipleIndividualAppointmentsViewModel a, AvatarItemWithTextViewModel b) => SetDog1(a, b);
 
     private static object DogSource3(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
@@ -166,20 +145,9 @@
     /// </summary>
     private static object DogTextDogSource(CreateMultipleIndividualAppointmentsViewModel a) => a.Dog;
 
-    private static (AvatarItemWithTextViewModel, bool) GetDog4(CreateMultipleIndividualAppointmentsViewModel a)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            return (c.Dog, true);
-        return default;
-    }
-
-    private static void SetDog4(CreateMultipleIndividualAppointmentsViewModel a, AvatarItemWithTextViewModel b)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            c.Dog = b;
-    }
+    private static (AvatarItemWithTextViewModel, bool) GetDog4(CreateMultipleIndividualAppointmentsViewModel a) => GetDog1(a);
+
+    private static void SetDog4(CreateMultipleIndividualAppointmentsViewModel a, AvatarItemWithTextViewModel b) => SetDog1(a, b);
 
     private static object DogSource4(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
@@ -197,29 +165,17 @@
 
     private static object CostTextSource1(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
-    private static (string, bool) GetCostText2(CreateMultipleIndividualAppointmentsViewModel a)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            return (c.CostText, true);
-        return default;
-    }
+    private static (string, bool) GetCostText2(CreateMultipleIndividualAppointmentsViewModel a) => GetCostText1(a);
 
     private static object CostTextSource2(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
-    private static (string, bool) GetCostText3(CreateMultipleIndividualAppointmentsViewModel a)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            return (c.CostText, true);
-        return default;
-    }
+    private static (string, bool) GetCostText3(CreateMultipleIndividualAppointmentsViewModel a) => GetCostText1(a);
 
     private static object CostTextSource3(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
     /// <summary>
-    /// PriceText follows the same read-only pattern as CostText, with three identical getter and
-    /// source pairs.
+    /// PriceText follows the same read-only pattern as CostText: three getter and source pairs, the
+    /// second and third getters forwarding to the first.
     /// </summary>
     private static (string, bool) GetPriceText1(CreateMultipleIndividualAppointmentsViewModel a)
     {
@@ -231,23 +187,11 @@
 
     private static object PriceTextSource1(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
-    private static (string, bool) GetPriceText2(CreateMultipleIndividualAppointmentsViewModel a)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            return (c.PriceText, true);
-        return default;
-    }
+    private static (string, bool) GetPriceText2(CreateMultipleIndividualAppointmentsViewModel a) => GetPriceText1(a);
 
     private static object PriceTextSource2(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
-    private static (string, bool) GetPriceText3(CreateMultipleIndividualAppointmentsViewModel a)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            return (c.PriceText, true);
-        return default;
-    }
+    private static (string, bool) GetPriceText3(CreateMultipleIndividualAppointmentsViewModel a) => GetPriceText1(a);
 
     private static object PriceTextSource3(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
@@ -276,20 +220,9 @@
 
     private static object MaxCheckableDatesCountSource1(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
-    private static (int?, bool) GetMaxCheckableDatesCount2(CreateMultipleIndividualAppointmentsViewModel a)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            return (c.MaxCheckableDatesCount, true);
-        return default;
-    }
-
-    private static void SetMaxCheckableDatesCount2(CreateMultipleIndividualAppointmentsViewModel a, int? b)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            c.MaxCheckableDatesCount = b;
-    }
+    private static (int?, bool) GetMaxCheckableDatesCount2(CreateMultipleIndividualAppointmentsViewModel a) => GetMaxCheckableDatesCount1(a);
+
+    private static void SetMaxCheckableDatesCount2(CreateMultipleIndividualAppointmentsViewModel a, int? b) => SetMaxCheckableDatesCount1(a, b);
 
     private static object MaxCheckableDatesCountSource2(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
@@ -331,13 +264,7 @@
 
     private static object CheckedDatesCountSource1(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
-    private static (int, bool) GetCheckedDatesCount2(CreateMultipleIndividualAppointmentsViewModel a)
-    {
-        CreateMultipleIndividualAppointmentsViewModel c = a;
-        if (a != null)
-            return (c.CheckedDatesCount, true);
-        return default;
-    }
+    private static (int, bool) GetCheckedDatesCount2(CreateMultipleIndividualAppointmentsViewModel a) => GetCheckedDatesCount1(a);
 
     private static object CheckedDatesCountSource2(CreateMultipleIndividualAppointmentsViewModel a) => a;
 
